There is no way to pause sound effects. When the game is paused, thunder, alarms, the windscreen wiper and the water spray all keep sounding. Any fade in progress also keeps running, because the manager advances fades in unscaled time. Music should carry on through a pause, but every effect that is currently sounding should be held in place and later picked up where it stopped.

A fade that was under way should freeze during the pause and carry on from the same volume afterwards. Stopping, replaying or fading in a held sound must still behave sensibly.

Every entry of SoundList gets its own AudioSource at Awake. Alongside the sources, parallel lists hold the current volume, the target volume, the fade speed and the stop-when-silent flag for each entry. Update walks all the sources every frame. Where the fade speed is above zero, it moves the current volume toward the target by speed times Time.unscaledDeltaTime. Then it writes the current volume times the music or effects setting into the source.

Because the fade uses unscaled time, a fade keeps going whatever Time.timeScale is. Nothing in the class can hold a source still. The only ways to quiet a sound are StopSound and FadeOutAudio, and StopSound throws away the playback position, as does FadeOutAudio when asked to stop at silence. Take a game pause with the water spray half way through its fade-in. FadeInAudio was called with volume 1.0 and speed 1, and the current volume is 0.4. Today the spray keeps hissing, and its fade reaches 1.0 after another 0.6 seconds of real time while the player sits in a menu. A thunder clip started just before the pause also plays out in full.

I want two public calls, PauseEffects and ResumeEffects. PauseEffects holds every effect that is sounding and leaves the music alone. ResumeEffects lets the held ones continue. To know which sources to give back, I need one more piece of per-sound state. That state follows the file's own pattern: a sixth parallel list of bools, PausedSources, filled with false in Awake next to the other five lists. The comment in Awake that speaks of five lists has to say six. I also correct the header comment, which says Update moves fading volumes every frame. That stops being true for held sources.

PauseEffects should only hold sources that are actually sounding. A stopped source would gain nothing from Pause(). Marking it would also make ResumeEffects call UnPause on something that was never paused, so I skip any source whose isPlaying is false.

Music is excluded by asking which sounds follow the music volume. GetVolumeSetting already decides this by comparing against SoundList.MenuMusic. Rather than write that comparison a second time, I move it into a small IsMusic helper and call it from both places. If another music track is added to the enum later, only one line decides what counts as music.

ResumeEffects unpauses only the sources it marked and clears each mark. That makes the pair safe to call more than once. A second PauseEffects while already paused sees held sources as not playing, skips them and keeps their marks. A second ResumeEffects finds no marks and does nothing. I considered an AudioListener-wide pause instead. It would silence the music too, and the manager would lose track of which sounds it held, so per-source Pause and UnPause fit better.

The fade has to freeze as well, or the held sound would come back at a different volume than it left at. In Update, the fade branch now also needs PausedSources[i] to be false. The volume write below it still runs every frame, so a change to the effects setting while paused is still applied to the held source. In the water-spray example, the current volume stays at 0.4 for the whole pause. After ResumeEffects the fade carries on and reaches 1.0 about 0.6 seconds later, exactly the time that was left.

The subtle case is FadeInAudio. It decides whether to restart a sound by checking isPlaying, and Unity reports isPlaying as false for a paused source. Suppose a caller fades in the spray while it is held. Without care, the method would reset the current volume to 0, set loop and call Play(), which restarts the clip from the beginning. So FadeInAudio first checks the pause mark. If the source is held, it clears the mark and calls UnPause. After that isPlaying is true, the restart branch is skipped, and the fade carries on from the volume the sound was paused at. That matches the method's own rule that a sound already playing fades from its current volume.

PlaySound and StopSound also clear the mark. A fresh PlaySound calls Play(), which restarts the source from the beginning whether it was paused or not. Leaving the mark set would let a later ResumeEffects call UnPause on a sound someone else now owns. StopSound ends the sound for good, so ResumeEffects must not try to bring it back. An explicit PlaySound during a pause still sounds at once. I think a direct request should beat a blanket pause. A caller who wants silence can simply not play the sound until after resuming.

FadeOutAudio needs no change. If it is called on a held source, it only sets the target, speed and stop flag. The fade then waits until ResumeEffects, runs from the held volume, and stops the source at silence if that was asked for.

The existing calls keep their current behaviour. GameManager and LevelManager start the menu music with PlaySound, and the weather, wiper and sprayer managers play or fade their sounds as before. Until someone calls PauseEffects, every mark stays false. The extra check in Update then never changes anything, and FadeInAudio skips its new branch. Tests that reach into the private Sources list by reflection still find one source per enum value in enum order, because I append to a separate list and leave Sources alone. MenuMusic is never paused, so assertions on its volume and isPlaying stay untouched.

A test should start WaterSpray and let it fade part way, then call PauseEffects. It should check that WaterSpray reports isPlaying false, that MenuMusic is still playing, and that the spray's volume stays the same over several frames. After ResumeEffects, the spray should be playing again and finish its fade from the held volume. A second test should call FadeInAudio on a held sound and check that playback continues rather than restarting at time zero. A third should call StopSound on a held sound and confirm that ResumeEffects leaves it stopped.

@@ -3,7 +3,9 @@
  * target volume, fade speed and stop-when-silent flag, all indexed by the enum's int value.
  * PlaySound sets the volume at once and cancels any fade, while the two fade methods only set a
  * target and a speed. Every frame, Update moves fading volumes toward their targets in unscaled
- * time and applies the saved music or effects volume to each source.
+ * time and applies the saved music or effects volume to each source. PauseEffects holds every
+ * sounding effect (music keeps playing) and freezes its fade; ResumeEffects lets them continue
+ * from where they were held.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
 	private List<float>													TargetVolumes					= new List<float>();
 	private List<float>													FadeSpeeds						= new List<float>();
 	private List<bool>													StopWhenSilent					= new List<bool>();
+	private List<bool>													PausedSources					= new List<bool>();
 
 	void Awake () {
 		Instance = this;
 
 		// One entry is added to every list per enum value, in enum order, so (int)Sound is a valid
-		// index into all five lists.
+		// index into all six lists.
 		foreach (SoundList Sound in System.Enum.GetValues(typeof(SoundList))) {
 			AudioSource NewSource = gameObject.AddComponent<AudioSource>();
 			Sources.Add(NewSource);
@@ -45,6 +48,7 @@
 			TargetVolumes.Add(0);
 			FadeSpeeds.Add(0);
 			StopWhenSilent.Add(false);
+			PausedSources.Add(false);
 		}
 	}
 
@@ -53,6 +57,8 @@
 		CurVolumes[ID] = Volume;
 		// A speed of 0 cancels any fade in progress on this sound.
 		FadeSpeeds[ID] = 0;
+		// A fresh play replaces a pause, so ResumeEffects must not touch this source later.
+		PausedSources[ID] = false;
 		Sources[ID].pitch = Pitch;
 		Sources[ID].loop = Loop;
 		Sources[ID].volume = Volume * GetVolumeSetting(Sound);
@@ -61,11 +67,19 @@
 
 	public void StopSound (SoundList Sound) {
 		FadeSpeeds[(int)Sound] = 0;
+		// A stopped sound is over, so ResumeEffects must not bring it back.
+		PausedSources[(int)Sound] = false;
 		Sources[(int)Sound].Stop();
 	}
 
 	public void FadeInAudio (SoundList Sound, float Volume, float Speed, bool Loop) {
 		int ID = (int)Sound;
+		// A paused source reports isPlaying as false, so it is unpaused here instead of being
+		// restarted from the beginning at volume 0.
+		if (PausedSources[ID]) {
+			PausedSources[ID] = false;
+			Sources[ID].UnPause();
+		}
 		// A sound that is already playing fades from its current volume; only a stopped sound
 		// restarts from 0.
 		if (!Sources[ID].isPlaying) {
@@ -86,15 +100,43 @@
 		StopWhenSilent[ID] = StopWhenSilentAfter;
 	}
 
+	public void PauseEffects () {
+		for (int i = 0; i < Sources.Count; i++) {
+			// Music keeps playing under a pause; only effects that are actually sounding are held.
+			if (IsMusic((SoundList)i) || !Sources[i].isPlaying) {
+				continue;
+			}
+			Sources[i].Pause();
+			PausedSources[i] = true;
+		}
+	}
+
+	public void ResumeEffects () {
+		// Only sources held by PauseEffects are resumed; anything stopped or replayed since stays
+		// as it is.
+		for (int i = 0; i < Sources.Count; i++) {
+			if (PausedSources[i]) {
+				PausedSources[i] = false;
+				Sources[i].UnPause();
+			}
+		}
+	}
+
+	bool IsMusic (SoundList Sound) {
+		// Only MenuMusic counts as music; every other sound is an effect.
+		return Sound == SoundList.MenuMusic;
+	}
+
 	float GetVolumeSetting (SoundList Sound) {
-		// Only MenuMusic follows the music volume; every other sound follows the effects volume.
-		return (Sound == SoundList.MenuMusic) ? SaveDataManager.Instance.PlayerSettings.SoundMusicVolume : SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume;
+		// Music follows the music volume; every other sound follows the effects volume.
+		return IsMusic(Sound) ? SaveDataManager.Instance.PlayerSettings.SoundMusicVolume : SaveDataManager.Instance.PlayerSettings.SoundEffectsVolume;
 	}
 
 	void Update () {
 		for (int i = 0; i < Sources.Count; i++) {
 			// A speed of 0 means no fade is running, but the volume below is still applied again.
-			if (FadeSpeeds[i] > 0) {
+			// A source held by PauseEffects keeps its fade frozen until it is resumed.
+			if (FadeSpeeds[i] > 0 && !PausedSources[i]) {
 				CurVolumes[i] = Mathf.MoveTowards(CurVolumes[i], TargetVolumes[i], FadeSpeeds[i] * Time.unscaledDeltaTime);
 				if (CurVolumes[i] == TargetVolumes[i]) {
 					FadeSpeeds[i] = 0;
